The package send mode value can be read to learn whether it means Email, but nothing helps a caller move it to the other mode. Anyone switching between Email and the portal has to work out the bits by hand and may override a lock. Provide one supported way to get the value for the requested mode, leaving locked values and unrelated flags alone.

The send mode travels as a numeric string whose bits carry separate meanings. AllowModeSwitchingMask names the bit that permits a change, while the Email bit has no name: IsEmail tests it against a bare 1. That is enough to read a value, but a caller who lets a user move from the portal to Email needs the resulting string, and these lines only answer questions about an existing one. Such a caller has to repeat the bit arithmetic and remember the permission bit as well.

I put the operation next to IsEmail as SwitchMode, taking the current value and the wanted mode. The Email bit gets a name, EmailMask, equal to 1, and IsEmail uses it too, so reading and writing the mode rest on the same definition. IsEmail gives the same answers as before because the constant has the value it replaces. Building a value from two booleans would be an alternative, but it would let a caller grant permission to switch by accident, and it would drop any higher bits. Starting from the current value avoids both.

Take "2" with Email requested. Today IsEmail("2") computes 2 & 1, which is 0, and returns false; that is all the caller learns. With SwitchMode the permission bit is set, 2 | 1 gives 3, and the result is "3", for which IsEmail returns true. Asking for the portal on "3" clears the low bit and gives "2". For "1" the permission bit is clear, so a request for the portal returns "1" unchanged. I prefer that to an exception, since a locked value is a normal state and AllowModeSwitching is there for a caller who wants to tell the user why nothing moved.

Null is read as 2, so SwitchMode(null, true) gives "3" and SwitchMode(null, false) gives "2". This is meant to match the default the reading methods use, so that all of them agree on a missing value. Text that is not a number still fails in parsing; I see no sensible mode to guess for it. A permitted value that already has the wanted mode keeps its number, though it is written out afresh, so "03" comes back as "3". Only the lowest bit can change, so a result always stays within the Int16 range and can be parsed again.

A test should pin down both directions for "2" and "3", and that "0" and "1" come back untouched whichever mode is asked for. It should also cover null, and a value with a higher bit: "6" switched to Email must give "7", which shows that the other flags survive. Checking IsEmail on each permitted result ties the two methods together. Existing callers need no change, since the additions are a constant and a method and no signature moves.

@@ -25,6 +25,12 @@
       /// (второй - старший - бит)
       /// </summary>
       public const int AllowModeSwitchingMask = 2; // 0000000010
+
+      /// <summary>
+      /// Маска признака Email-способа передачи
+      /// (первый - младший - бит)
+      /// </summary>
+      public const int EmailMask = 1; // 0000000001
 
       /// <summary>
       /// Заблокирован (запрещен) - Интернет-способ
@@ -57,7 +63,27 @@
 
         // Bit 0 selects Email. For example, 3 (binary 11) is Email with switching allowed, 1 is
         // Email locked, and 2 is Portal.
-        return (((Int16.Parse(value) & 1) == 1) ? true : false);
+        return (((Int16.Parse(value) & EmailMask) == EmailMask) ? true : false);
+      }
+
+      /// <summary>
+      /// Смена способа передачи с сохранением остальных признаков
+      /// </summary>
+      /// <param name="value">Текущее значение признака</param>
+      /// <param name="toEmail">true - Email-способ, false - Интернет-способ</param>
+      /// <returns>Новое значение признака; исходное значение, если переключение запрещено</returns>
+      public static string SwitchMode(string value, bool toEmail)
+      {
+        // Same null default as IsEmail.
+        if (value == null) value = 2.ToString();
+
+        // A locked value is returned as it came, whichever mode is asked for.
+        if (!AllowModeSwitching(value)) return value;
+
+        // Only bit 0 changes. For example, 2 becomes 3 for Email, and 3 becomes 2 for Portal.
+        int flags = Int16.Parse(value);
+        flags = toEmail ? (flags | EmailMask) : (flags & ~EmailMask);
+        return flags.ToString();
       }
 
       /// <summary>
